The signer only finds EUSignCP.dll in two fixed install locations. A broker PC where the library sits elsewhere cannot sign at all: it stops with exit code 4, even though the library is on the machine.

The signer should accept an explicit location for the library, either from the command line or from an environment variable, as a file or as the folder containing it. If such a location is given but the library is not there, the signer should say so and exit with code 4. It should not quietly fall back to another copy. The usage message should mention the new option.

Today `Main` reads `--key`, `--data` and `--out`, skips anything else, and then calls `FindEuSignDll()`. That helper returns the first of two hard-coded candidates that exists. If neither exists, the user gets "На ПК брокера немає EUSignCP.dll…" and exit code 4. Nothing lets the caller say where the library actually is. The library can live in other places, for example another product's folder, a different drive, or a copy made for this tool. On those machines signing is simply impossible, although nothing is wrong except the path.

I want to add an optional `--dll <path>` argument. When the flag is absent, the signer also reads a `MILENEX_EUSIGN_DLL` environment variable. The variable matches how the password already arrives through `MILENEX_KEP_PASSWORD`, and it lets a launcher set the location once per machine instead of on every call. The flag wins over the variable. When neither is set, behaviour is exactly as today: `FindEuSignDll()` runs unchanged, and so do its message and exit code.

One alternative is to pass the override into `FindEuSignDll` as an extra first candidate. I reject it, because it keeps the "first one that exists" semantics. A mistyped `--dll` would then silently sign with whatever copy sits in the standard folder. That is surprising when someone has deliberately pointed at a specific library, for instance a newer one. So an explicit location is resolved on its own. If it yields nothing, the signer prints "Немає EUSignCP.dll за вказаним шляхом: " followed by the value as given, and returns 4. Code 4 already means "no DLL", so the exit-code comment stays true and no new code is needed.

I put the resolution in a small `ResolveExplicitEuSignDll` helper so it can be tested without running `Main`. It trims whitespace and stray double quotes and makes the path absolute with `Path.GetFullPath`. If the result is a directory, it appends `EUSignCP.dll`. It returns the path only if the file exists, otherwise null. Trimming quotes matters on Windows. The command line `--dll "D:\IIT\"` reaches the program as `D:\IIT"`, because the backslash escapes the closing quote. Trimming turns that back into `D:\IIT`, which is a directory, so the result is `D:\IIT\EUSignCP.dll`. Today the same command line ignores `--dll` and its value as unknown arguments and falls through to the fixed candidates.

Making the path absolute is also important. The signing code very likely derives the library's folder from the path it receives, so that the library's dependencies resolve from there. Suppose someone runs the tool from `C:\tools` with `--dll EUSignCP.dll`. A bare file name would give an empty folder. The helper turns it into `C:\tools\EUSignCP.dll`, so the folder is `C:\tools`.

For edge cases: `--dll` as the last argument with no value is ignored, like the other flags, so the variable or the defaults apply. A whitespace-only flag value also counts as not given. A value with illegal path characters makes `GetFullPath` throw. The existing outer `catch (Exception)` then reports "КЕП: …" with code 1, which seems acceptable for a malformed path. I also add `continue` after the `--out` branch now that another flag follows it. Without it, `--out --dll` would let `--dll` be read both as the out value and as a flag.

The usage line changes from "Потрібні --key --data --out." to one that mentions the optional `--dll` path to EUSignCP.dll. That is the only change to existing message text. Exit code 2 still means missing `--key`, `--data` or `--out`, because `--dll` is not required.

A test should pin the helper down. It should return the file for an existing file path and the appended file for a directory that contains it. It should return null for a directory without the file and for a missing path, and it should handle a trailing quote. Relative input should come back absolute. In `Main`, the test should check that a set `--dll` that does not resolve gives code 4 even when a standard candidate exists, and that the flag overrides the environment variable.

@@ -29,20 +29,22 @@
             string? key = null;
             string? data = null;
             string? outPath = null;
+            string? dllOverride = null;
             // A flag without a following value is ignored. A repeated flag keeps its last value,
             // and unknown arguments are skipped.
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--key" && i + 1 < args.Length) { key = args[++i]; continue; }
                 if (args[i] == "--data" && i + 1 < args.Length) { data = args[++i]; continue; }
-                if (args[i] == "--out" && i + 1 < args.Length) { outPath = args[++i]; }
+                if (args[i] == "--out" && i + 1 < args.Length) { outPath = args[++i]; continue; }
+                if (args[i] == "--dll" && i + 1 < args.Length) { dllOverride = args[++i]; }
             }
 
             // An unset variable gives an empty password, which is still passed to the key reader.
             var password = Environment.GetEnvironmentVariable("MILENEX_KEP_PASSWORD") ?? "";
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(data) || string.IsNullOrWhiteSpace(outPath))
             {
-                Console.Error.WriteLine("Потрібні --key --data --out.");
+                Console.Error.WriteLine("Потрібні --key --data --out (за потреби --dll шлях до EUSignCP.dll).");
                 // Exit codes: 2 = missing arguments, 3 = missing file, 4 = no DLL, 5 = signing
                 // failed, 1 = exception, 0 = success.
                 return 2;
@@ -50,7 +52,26 @@
             if (!System.IO.File.Exists(key)) { Console.Error.WriteLine("Немає файлу ключа КЕП."); return 3; }
             if (!System.IO.File.Exists(data)) { Console.Error.WriteLine("Немає файлу даних для підпису."); return 3; }
 
-            var dllPath = FindEuSignDll();
+            // --dll wins over MILENEX_EUSIGN_DLL; with neither set the standard locations are searched.
+            var dllArg = !string.IsNullOrWhiteSpace(dllOverride)
+                ? dllOverride
+                : Environment.GetEnvironmentVariable("MILENEX_EUSIGN_DLL");
+            string? dllPath;
+            if (!string.IsNullOrWhiteSpace(dllArg))
+            {
+                // An explicit location has no fallback to the standard candidates, so a wrong path
+                // is reported instead of signing with some other installed copy.
+                dllPath = ResolveExplicitEuSignDll(dllArg!);
+                if (dllPath == null)
+                {
+                    Console.Error.WriteLine("Немає EUSignCP.dll за вказаним шляхом: " + dllArg);
+                    return 4;
+                }
+            }
+            else
+            {
+                dllPath = FindEuSignDll();
+            }
             if (string.IsNullOrWhiteSpace(dllPath))
             {
                 Console.Error.WriteLine("На ПК брокера немає EUSignCP.dll (поставте MD Declaration / MD Office).");
@@ -83,6 +104,19 @@
             Console.Error.WriteLine("КЕП: " + ex.Message);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Resolves a location given by --dll or MILENEX_EUSIGN_DLL. Surrounding whitespace and quotes
+    /// are trimmed, a folder is taken to contain EUSignCP.dll, and the result is made absolute so
+    /// the library's folder is known. Returns null when no file exists there.
+    /// </summary>
+    internal static string? ResolveExplicitEuSignDll(string path)
+    {
+        var full = System.IO.Path.GetFullPath(path.Trim().Trim('"'));
+        if (System.IO.Directory.Exists(full))
+            full = System.IO.Path.Combine(full, "EUSignCP.dll");
+        return System.IO.File.Exists(full) ? full : null;
     }
 
     internal static string? FindEuSignDll()
